Regular and elite enemy health bars always vanish exactly two seconds after the last hit, and that delay is fixed in code. Designers cannot lengthen or shorten it per enemy prefab, nor keep a bar on screen once the enemy has been hit. Make the delay adjustable per enemy and allow the bar to stay visible after the first hit, keeping today's two-second behaviour as the default.

For Normal and Elite enemies, `NormalEnemyUpdateHealth` runs on every HP change raised by this enemy's own object. It cancels any pending `HideOnDestroy`, shows the child `hpSlider`, sets its value and then calls `Invoke("HideOnDestroy", 2.0f)`. The two seconds is a literal, so every enemy prefab shares it. There is no way to make a tougher elite keep its bar up longer, or to leave a bar showing for the rest of the fight. A boss never reaches this path, because its case in `UpdateHealth` writes the shared panel slider directly, so this is purely about the per-enemy child slider.

I want two serialized fields on the component. `hideDelay` defaults to 2.0f and replaces the literal. `keepVisibleAfterHit` defaults to false and, when true, skips scheduling the hide altogether. I considered making a zero or negative delay mean "never hide" instead of adding a bool. That overloads one number with two meanings, though, and a designer who types 0 expecting an instant hide would get the opposite. A separate flag reads plainly in the inspector. I clamp the delay with `Mathf.Max(0f, hideDelay)` so a negative value behaves like zero, which hides the bar on the next frame after the hit, and does not depend on what `Invoke` does with negative times.

Some cases need care. `CancelInvoke("HideOnDestroy")` still runs at the top when `keepVisibleAfterHit` is true. That is harmless, and it matters if the flag is toggled at runtime while a hide is pending: the next hit cancels it and nothing new is scheduled. `OnDisable` still hides the slider and unsubscribes from the static event, so a bar kept visible goes away when the enemy is disabled or destroyed. The boss path is untouched. Because both fields use initializers, a component created through `AddComponent<HealthBar>()` gets 2.0f and false. Enemy tests that add the component that way should behave exactly as before. The header comment and the method's doc comment both state "two seconds" as a fact, so I will reword them to describe the configurable delay and its default.

For an example, take an enemy hit at 0s and at 1.5s. With the current lines the second hit cancels the first timer and the bar hides at 3.5s. Under the new lines with defaults, the result is the same 3.5s. With `hideDelay` set to 5, the bar hides at 6.5s. With `keepVisibleAfterHit` set, it stays up after the 0s hit until the component is disabled.

A test should pin down three things. With defaults, the slider is active right after a hit and inactive after two seconds. With a custom delay, the hide follows that delay measured from the last hit. With the flag set, the slider is still active well after the delay would have passed and becomes inactive only on disable.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy's health bar. Regular and elite enemies use their own child slider named
- * "hpSlider", which the static HealthSystem HP event shows on each hit and hides two seconds
- * later. A boss uses the shared GamingPanel slider, which Update refills every frame from
+ * "hpSlider", which the static HealthSystem HP event shows on each hit and hides after a
+ * configurable delay (two seconds by default) unless set to stay visible. A boss uses the shared
+ * GamingPanel slider, which Update refills every frame from
  * HealthSystem. Update also writes a boss's name and level to the panel. Awake must cache
  * EnemyControl before HpSlider or UpdateHealth run.
  */
@@ -34,6 +35,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Seconds a regular or elite bar stays visible after the last hit. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float hideDelay = 2.0f;
+    /// <summary>
+    /// When set, a regular or elite bar stays visible after the first hit until this component is
+    /// disabled.
+    /// </summary>
+    [SerializeField]
+    private bool keepVisibleAfterHit = false;
 
     private void Awake() {
         enemyControl = transform.GetComponent<EnemyControl>();
@@ -121,14 +134,16 @@
         }
     }
     /// <summary>
-    /// Restarting the timer makes the bar hide two seconds after the last hit. Hits at 0s and 1.5s
-    /// hide it at 3.5s.
+    /// Restarting the timer makes the bar hide hideDelay seconds after the last hit. With the default
+    /// two seconds, hits at 0s and 1.5s hide it at 3.5s. With keepVisibleAfterHit no hide is scheduled.
     /// </summary>
     private void NormalEnemyUpdateHealth(float percentage) {
         CancelInvoke("HideOnDestroy");
         HpSlider.gameObject.SetActive(true);
         HpSlider.value = percentage;
-        Invoke("HideOnDestroy", 2.0f);
+        if (!keepVisibleAfterHit) {
+            Invoke("HideOnDestroy", Mathf.Max(0f, hideDelay));
+        }
     }
     private void HideOnDestroy() {
         HpSlider.gameObject.SetActive(false);
